Reading any of the five storage item arrays back into a managed array goes wrong when the stored element count is too large for an int. Depending on the value, the caller gets a bare range error that says nothing about the items or the count, or silently gets a short or empty array that looks valid. An oversized count should always fail with an ArgumentOutOfRangeException that names the item type and shows the count, including where a truncated result comes back today. Counts that fit must keep giving the same arrays.

Each ToNative first returns an empty array for a zero pointer or a zero count, then builds a ReadOnlySpan over the block and copies it out with ToArray. The stored count is a nuint, but the span constructor takes an int, so the code bridges the two with a plain (int) cast. In C#'s default unchecked context that cast never complains. It keeps the low 32 bits and drops the rest, and that is the cause of the trouble.

What happens next depends only on which bits survive. A count of 2147483648 becomes -2147483648, and the span constructor throws an ArgumentOutOfRangeException that mentions neither the item type nor the count. A count of 4294967298 on a 64-bit process becomes 2, so the caller gets two items and no hint that anything is off. A count of 4294967296 becomes 0 after having passed the zero check, so the result is an empty array that looks just like a genuinely empty list.

The silent cases bother me more than the unhelpful one. A count that large is almost certainly a sign that the pointer and count pair is wrong, probably because it was filled in or interpreted incorrectly somewhere else. The args types expose ToNative through property getters, so a developer reading such a property sees a plausible array and starts looking for the fault in the wrong place. An error at the point of reading, with the real count in it, leads straight to the cause.

I want the conversion in one small internal generic helper that takes the nuint and returns the int length. All five ToNative methods need the identical rule, and repeating a condition and a message five times invites them to drift apart. The type parameter supplies the item name for the message, so each call differs only in the type it already uses for its span. A checked cast would be shorter, but its OverflowException carries only a generic text, and it would change the exception type for counts that already fail today.

That last point settles the exception type. Counts whose low bits come out negative already raise ArgumentOutOfRangeException, so keeping that type means any handler written for it still works. Its constructor also accepts the actual value, which puts the full count into the text without my formatting it by hand. With the helper, 2147483648, 4294967296 and 4294967298 all throw that exception. For the upload wrapper the message says that the stored count of LoreStorageUploadItem items is above 2147483647, followed by the actual value.

The boundary needs care. The test is strictly greater than int.MaxValue, so 2147483647 still converts, and a count of 3 still gives 3 and the same three-element copy. A count right at the limit may well fail later, when the runtime tries to allocate so large an array, but that is the runtime's own error about a length that was passed on faithfully, and I leave it alone. The existing early returns stay ahead of the conversion, so a zero pointer gives an empty array whatever the count says, exactly as it does now.

The summary on the obliterate wrapper's ToNative says that anything other than a cleared pointer or a zero count is copied into a new array. That stops being the whole story, so it should mention the refusal. The signatures do not move, and the getters that call ToNative compile unchanged. What they can notice is an exception where a truncated array used to come back, and a fuller message where a bare one was thrown.

A test should pin down both kinds of oversized count, since only one of them fails today: 2147483648 for the negative result and 4294967298 for the plausible one, the latter in a 64-bit process. It has to write the count into the wrapper's memory, because the field is private. It should check the exception type, the item name in the message and the actual value, and also confirm that an ordinary three-item array still round-trips. Running it for all five wrappers is worthwhile, because a wrong type argument would only show up as a misleading name.

@@ -11,6 +11,31 @@
 namespace LoreVcs.Types;
 
 /// <summary>
+/// Turns the unmanaged element count of a wrapper into the int length that spans and arrays take.
+/// </summary>
+internal static class LoreStorageItemCount
+{
+	/// <summary>
+	/// A plain cast would drop the high bits, so an oversized count could come out negative or as a
+	/// small number that looks valid. Such a count is refused here, with the item type named in the
+	/// message.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The count is above int.MaxValue.</exception>
+	internal static int ToLength<T> (nuint count)
+	{
+		if (count > (nuint)int.MaxValue)
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(count),
+				count,
+				$"The stored count of {typeof(T).Name} items is above {int.MaxValue}, so they cannot be read back into a managed array."
+			);
+		}
+		return (int)count;
+	}
+}
+
+/// <summary>
 /// ptr and count are the whole state. After Dispose both are zero, which ToNative and a second
 /// Dispose treat as empty.
 /// </summary>
@@ -52,7 +77,8 @@
 	/// <summary>
 	/// A cleared pointer or a zero count both give an empty array. Otherwise the items are copied
 	/// into a new managed array whose elements share unmanaged members with the block, so they are
-	/// usable only until Dispose.
+	/// usable only until Dispose. A count too large for an int is refused with an
+	/// ArgumentOutOfRangeException instead of being cut down to a wrong length.
 	/// </summary>
 	public static LoreStorageObliterateItem[] ToNative (LoreStorageObliterateItemArray input)
 	{
@@ -60,7 +86,8 @@
 		{
 			if (input.ptr == IntPtr.Zero) return Array.Empty<LoreStorageObliterateItem>();
 			if (input.count == 0) return Array.Empty<LoreStorageObliterateItem>();
-			var span = new ReadOnlySpan<LoreStorageObliterateItem>((void*)input.ptr, (int)input.count);
+			var length = LoreStorageItemCount.ToLength<LoreStorageObliterateItem>(input.count);
+			var span = new ReadOnlySpan<LoreStorageObliterateItem>((void*)input.ptr, length);
 			return span.ToArray();
 		}
 	}
@@ -126,7 +153,8 @@
 		{
 			if (input.ptr == IntPtr.Zero) return Array.Empty<LoreStorageCopyItem>();
 			if (input.count == 0) return Array.Empty<LoreStorageCopyItem>();
-			var span = new ReadOnlySpan<LoreStorageCopyItem>((void*)input.ptr, (int)input.count);
+			var length = LoreStorageItemCount.ToLength<LoreStorageCopyItem>(input.count);
+			var span = new ReadOnlySpan<LoreStorageCopyItem>((void*)input.ptr, length);
 			return span.ToArray();
 		}
 	}
@@ -187,7 +215,8 @@
 		{
 			if (input.ptr == IntPtr.Zero) return Array.Empty<LoreStoragePutFileItem>();
 			if (input.count == 0) return Array.Empty<LoreStoragePutFileItem>();
-			var span = new ReadOnlySpan<LoreStoragePutFileItem>((void*)input.ptr, (int)input.count);
+			var length = LoreStorageItemCount.ToLength<LoreStoragePutFileItem>(input.count);
+			var span = new ReadOnlySpan<LoreStoragePutFileItem>((void*)input.ptr, length);
 			return span.ToArray();
 		}
 	}
@@ -248,7 +277,8 @@
 		{
 			if (input.ptr == IntPtr.Zero) return Array.Empty<LoreStorageGetFileItem>();
 			if (input.count == 0) return Array.Empty<LoreStorageGetFileItem>();
-			var span = new ReadOnlySpan<LoreStorageGetFileItem>((void*)input.ptr, (int)input.count);
+			var length = LoreStorageItemCount.ToLength<LoreStorageGetFileItem>(input.count);
+			var span = new ReadOnlySpan<LoreStorageGetFileItem>((void*)input.ptr, length);
 			return span.ToArray();
 		}
 	}
@@ -308,7 +338,8 @@
 		{
 			if (input.ptr == IntPtr.Zero) return Array.Empty<LoreStorageUploadItem>();
 			if (input.count == 0) return Array.Empty<LoreStorageUploadItem>();
-			var span = new ReadOnlySpan<LoreStorageUploadItem>((void*)input.ptr, (int)input.count);
+			var length = LoreStorageItemCount.ToLength<LoreStorageUploadItem>(input.count);
+			var span = new ReadOnlySpan<LoreStorageUploadItem>((void*)input.ptr, length);
 			return span.ToArray();
 		}
 	}
